The export tests check only a few workbook cells by fixed row and column number. Rows in the middle of an export, the number of history rows and the name of the second device all go unchecked. Cells the export never wrote are dropped while reading, so the values after them slide to the left. We want these tests to cover whole columns, identified by heading, with every value in its real position and a missing cell distinct from an empty one. Exports with two indicators and with a narrower history window also need cases. All existing checks must stay.

The export tests all go through ReadExcel, which turns the first sheet into a list of string arrays. Each array comes from the Cells collection of the row, and that collection holds only the cells that exist. The index into the array is therefore a position among created cells, which is the same as the column only when the export has created every cell before it.

That difference matters for the row of a device without live data. Suppose the export writes the serial, the parent and the name, skips the cell for 采集时间, and writes "0" in the fifth column. The present reader gives an array of four strings for that row, so index 3 holds "0" and index 4 is out of range. The test does fail, but it fails with an index error or a mismatch that points at the wrong column.

With the new reader the same row gives five entries: index 3 is null and index 4 is "0". I return null and not an empty string on purpose. The existing check in J2 expects "" at index 3, which today needs a cell that exists and is empty. If I filled gaps with "", an absent cell would start to pass there, and that would loosen a check. With null, the comparison still fails and says what is wrong.

The second weakness is in what the tests look at. After the real-time export, J2 checks the name and value of the first data row, and the time and value of the second. The name in the second row is never compared. An export that wrote JY001号加压泵站 on both rows would pass. Once the whole 名称 column has to equal the two names in order, that case fails.

J9 has a similar hole. It reads rows 1 and 4 of the history export and nothing between them, and it does not check how many rows there are. If rows 2 and 3 were swapped, or a fifth reading slipped in at the end, the present lines would still be satisfied. Comparing the 出水压力 column with 0.33, 0.32, 0.31 and 0.30 catches both, because the array comparison covers length as well as order. The 序号 column gets the same treatment with 1 to 4.

I could write more index pairs in the style already there, such as rows[2][0] and rows[3][4]. That would close these holes but keep the tests tied to column numbers, and a reader has to count headings to know what index 4 means. Looking a column up by its heading is shorter and also says which heading the value is meant to belong to. So I add one small private helper, Column, next to ReadExcel, which takes the rows and a heading and returns the data cells below it.

Column uses Assert.Single with a predicate over the header positions. That gives a proper test failure both when the heading is missing and when it appears twice. An IndexOf lookup would yield -1 for a missing heading and silently take the first of two, so it needs extra checks to say the same thing. Since every row is at least as wide as the header, the index found in the header is always valid in the rows below.

For the width, I take the larger of the header's LastCellNum and the row's own. A row shorter than the header is filled up with null, and a row that runs past the header keeps its extra cells, as it does today. Reading through GetCell with a null-conditional call gives null for a cell that was never created, under the default missing-cell policy of NPOI. I leave GetRow without such a guard, so a row that does not exist at all still breaks the test instead of turning into a blank line.

The existing positional assertions stay as they are. For a workbook in which every cell has been created, the new reader gives the same strings at the same indexes, so they keep their meaning, and the column checks stand beside them. In J2 the export without fields also gets a check that both devices are listed, since only its header is compared now while the comment above it speaks of exporting the devices.

Reading by heading makes a case with two indicators worthwhile. The exports in the J2 lines I am touching ask for one indicator or none, so nothing there would notice values written under the wrong one. I seed two devices of a new type with four different values: 0.3216 and 0.4127 for 出水压力, 0.2154 and 0.1873 for 回水压力. Because all four differ, any swap between columns or devices shows up. Values with four decimals follow the 0.3216 that J2 already reads back unchanged.

That case runs with the two fields in either order. I do not pin the order of the headings, because the present checks do not settle whether the export follows the request or the type's own order. What has to hold is that there are six headings, that is the four fixed ones and the two asked for, and that each value sits below its own. The comma between the fields is how I expect the export to separate names, and the order of the devices by code matches what J2 expects of its own two.

For history I add a case with seven readings, ten minutes apart, from 0.30 to 0.36. A window from 00:40 to 01:00 must give 0.36, 0.35 and 0.34 with serials 1, 2 and 3, which shows that the numbering starts with the export and not with the day. Moving the start back to the beginning of the day must give all seven, although the page size in the query is 2. A window that starts in the middle of the readings says more than the one in J9, which begins at the first reading.

The 采集时间 column is the one place where I stay careful. In J9 I only require that every reading has a time there, neither missing nor empty. The exact text form of the time is not something the neighbouring checks establish, so pinning it would be a guess about the export's format.

The new cases use type names and device codes of their own, because the fixture is shared by the whole class. I also avoid 进水压力 as the second indicator. J2 probably changes settings of that sensor type by name, and a fresh name keeps the new case independent of the order in which the tests run. Nothing outside this class is affected, as both helpers are private, but the summary of ReadExcel and the comment at the top need to describe the new reading.

@@ -7,7 +7,8 @@
  * fixture instance, so whatever state it holds is shared, and each test uses type names and codes
  * that no other test here uses. The private helpers at the end build the inserts, splicing table
  * and column names into the SQL text while device values travel as parameters, and ReadExcel turns
- * an exported .xls into arrays of cell strings.
+ * an exported .xls into arrays of cell strings, from which Column picks the values under one
+ * heading.
  */
 using System;
 using System.Collections.Generic;
@@ -119,9 +120,13 @@
             Assert.Equal(3, rows.Count);
             // JY002's row is kept with an empty 采集时间 and "0" in the value column.
             Assert.Equal(new[] { "", "0" }, new[] { rows[2][3], rows[2][4] });
+            // Read by heading, both devices are named and each name stands beside its own value.
+            Assert.Equal(new[] { "JY001号加压泵站", "JY002号加压泵站" }, Column(rows, "名称"));
+            Assert.Equal(new[] { "0.3216", "0" }, Column(rows, "出水压力"));
             // a type asked for with no fields exports its devices without value columns
             rows = ReadExcel(await fixture.Get<IAcrossTableService>().ExportDeviceRealInfo(new AccountFieldParamData { tableName = "泵房", fieldParams = new List<AccountFieldParam> { new AccountFieldParam { AName = "加压泵站" } } }));
             Assert.Equal(new[] { "序号", "父设备", "名称", "采集时间" }, rows[0]);
+            Assert.Equal(new[] { "JY001号加压泵站", "JY002号加压泵站" }, Column(rows, "名称"));
 
             // A child type whose single device is pointed at JY001 through 父设备编码 in the next
             // statement; the device's Properties JSON is then expected to carry JY001's display
@@ -156,6 +161,32 @@
             await fixture.Sql("INSERT INTO [配置_设备监控模型配置表] ([设备类型], [列表指标]) VALUES ('调压泵站', '出水压力')");
             var named = await fixture.Get<IDeviceService>().GetDeviceRealInfo(new DeviceRealInfoSearch { param = new List<DeviceFieldParam> { new DeviceFieldParam { deviceType = "调压泵站", normName = "列表指标" } }, pageIndex = 1, pageSize = 10 });
             Assert.Equal(new[] { "出水压力" }, Assert.Single(named.list).DataList.Select(d => d.DName));
+        }
+
+        [Fact]
+        public async Task J2_RealTimeExportKeepsEachIndicatorUnderItsOwnHeading()
+        {
+            await fixture.AddDeviceType("换热站", new[] { "出水压力", "回水压力" }, new[] { "HR001", "HR002" });
+            // AddReal writes 出水压力 only; the update fills 回水压力. All four values differ, so a swap
+            // between columns or devices cannot go unnoticed.
+            await AddReal("换热站", "HR001", 1, 0, 0.3216);
+            await AddReal("换热站", "HR002", 1, 0, 0.4127);
+            await fixture.Sql("UPDATE [数据_实时_换热站] SET [回水压力] = CASE [设备编码] WHEN 'HR001' THEN 0.2154 ELSE 0.1873 END");
+
+            // whichever way round the fields are asked for, the values stay under their headings
+            foreach (var fields in new[] { "出水压力,回水压力", "回水压力,出水压力" })
+            {
+                var rows = ReadExcel(await fixture.Get<IAcrossTableService>().ExportDeviceRealInfo(new AccountFieldParamData
+                {
+                    tableName = "泵房",
+                    fieldParams = new List<AccountFieldParam> { new AccountFieldParam { AName = "换热站", Fields = fields } },
+                }));
+                // The four fixed columns and the two requested ones.
+                Assert.Equal(6, rows[0].Length);
+                Assert.Equal(new[] { "HR001号换热站", "HR002号换热站" }, Column(rows, "名称"));
+                Assert.Equal(new[] { "0.3216", "0.4127" }, Column(rows, "出水压力"));
+                Assert.Equal(new[] { "0.2154", "0.1873" }, Column(rows, "回水压力"));
+            }
         }
 
         [Fact]
@@ -544,11 +575,42 @@
             Assert.Equal(new[] { "GS001号供水泵房", "0.33" }, new[] { rows[1][2], rows[1][4] });
             // Row 4 is serial 4, the oldest reading, written as "0.30" with its trailing zero.
             Assert.Equal(new[] { "4", "0.30" }, new[] { rows[4][0], rows[4][4] });
+            // The whole columns: four readings and no more, newest first, numbered in that order.
+            Assert.Equal(new[] { "1", "2", "3", "4" }, Column(rows, "序号"));
+            Assert.Equal(new[] { "0.33", "0.32", "0.31", "0.30" }, Column(rows, "出水压力"));
+            Assert.All(Column(rows, "名称"), name => Assert.Equal("GS001号供水泵房", name));
+            // Every reading has a time; its text form is not asserted.
+            Assert.All(Column(rows, "采集时间"), time => Assert.False(string.IsNullOrEmpty(time)));
 
             var series = await service.GetDeviceHisData(new DeviceHisSearch { deviceType = "供水泵房", deviceCode = "GS001", sensorName = "出水压力", startDate = new DateTime(2024, 5, 1, 0, 10, 0), endDate = new DateTime(2024, 5, 1, 0, 30, 0) });
             // 00:10 to 00:30 in ascending order; the test rounds to two places before comparing
             // the doubles.
             Assert.Equal(new[] { 0.31, 0.32, 0.33 }, series.Select(v => Math.Round(v.value.Value, 2)));
+        }
+
+        [Fact]
+        public async Task J9_HistoryExportHoldsExactlyTheRequestedWindow()
+        {
+            await fixture.AddDeviceType("取水泵房", new[] { "出水压力" }, new[] { "QS001" });
+            // Seven readings from 00:00 to 01:00, 0.30 to 0.36.
+            await AddHistory("取水泵房", "QS001", 10, 7, "0.3 + number * 0.01");
+            var service = fixture.Get<IDeviceService>();
+            var query = new ExportRunLog
+            {
+                DeviceType = "取水泵房", DeviceCode = "QS001", Quotas = "出水压力", FileName = "QS001压力",
+                StartTime = "2024-05-01 00:40", EndTime = "2024-05-01 01:00", PageIndex = 0, PageSize = 2,
+            };
+
+            // 00:40, 00:50 and 01:00, newest first; the numbering starts with the export, not with
+            // the day.
+            var rows = ReadExcel(await service.ExportDeviceHistoryInfo(query));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(rows, "序号"));
+            Assert.Equal(new[] { "0.36", "0.35", "0.34" }, Column(rows, "出水压力"));
+
+            // from the start of the day all seven readings are exported, whatever the page size
+            query.StartTime = "2024-05-01";
+            rows = ReadExcel(await service.ExportDeviceHistoryInfo(query));
+            Assert.Equal(new[] { "0.36", "0.35", "0.34", "0.33", "0.32", "0.31", "0.30" }, Column(rows, "出水压力"));
         }
 
         [Fact]
@@ -712,16 +774,33 @@
 
         /// <summary>
         /// Reads an exported workbook by the name the export returned, from the temp folder under
-        /// fixture.Folder, and turns each row into an array of cell strings.
+        /// fixture.Folder, and turns each row into an array of cell strings whose index is the
+        /// column. A cell the export never created is null, so it neither shifts the cells after it
+        /// nor passes for an empty one.
         /// </summary>
         private List<string[]> ReadExcel(string file)
         {
             using var stream = File.OpenRead(Path.Combine(fixture.Folder, "temp", file));
             // HSSFWorkbook reads the binary .xls format, and only the first sheet is read.
             var sheet = new HSSFWorkbook(stream).GetSheetAt(0);
+            // LastCellNum is already one past the last cell; every row is read at least as wide as
+            // the header.
+            var width = sheet.GetRow(0).LastCellNum;
             // LastRowNum is zero-based, hence the + 1 so the last row is included; for the header
             // plus two devices it is 2, giving 3 rows.
-            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r).Cells.Select(c => c.ToString()).ToArray()).ToList();
+            return Enumerable.Range(0, sheet.LastRowNum + 1).Select(r => sheet.GetRow(r))
+                .Select(row => Enumerable.Range(0, Math.Max(width, row.LastCellNum)).Select(c => row.GetCell(c)?.ToString()).ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The cells under one heading of a workbook read by ReadExcel, top to bottom without the
+        /// header; fails the test unless exactly one column has that heading.
+        /// </summary>
+        private static string[] Column(List<string[]> rows, string heading)
+        {
+            var index = Assert.Single(Enumerable.Range(0, rows[0].Length), c => rows[0][c] == heading);
+            return rows.Skip(1).Select(r => r[index]).ToArray();
         }
     }
 }
